When a color module's actual or nominal RGB has a channel below 0 or above 255, the stored image colors can come out as an unrelated color. Such fields should show the nearest displayable color, so the color preview stays meaningful. Colors already in range must not change.

Both the measured and the nominal color arrive as double arrays, and each channel goes straight through a cast to byte before it reaches the Rgb24 constructor. For values inside the byte range that only drops the fraction. Outside that range C# gives no useful guarantee: in an unchecked context the result is unspecified, and in practice it typically wraps. RGB values that have been calculated from a color measurement can probably leave the displayable range for strongly saturated fields, so this is a case worth supporting.

Take an actual color of {260.0, 127.9, -3.0}. Today the casts typically yield 4, 127 and 253, so a strong red with some green is stored as a vivid blue. With each channel limited to 0 through 255 before the cast, the same input gives 255, 127 and 0, which is the closest color an Rgb24 can hold, apart from the dropped fraction. An ordinary color such as {127.9, 64.0, 10.5} gives 127, 64 and 10 both before and after.

I considered skipping the color when a channel is out of range, much as an array without exactly three channels is skipped. That would leave the image color empty for exactly the fields where a preview helps most, so limiting is the better choice. I also keep truncation and do not switch to rounding, since rounding would shift colors that are fine today. The limit is needed for both the actual and the nominal color; otherwise the two could no longer be compared by eye. One small local conversion shared by both keeps them consistent, and it needs nothing beyond Math and Func from System.

A NaN channel passes through Math.Min and Math.Max as NaN, so its cast behaves as it does now; I leave that alone because there is no nearest color for it. A test should pin down 0.0, 255.0, 255.9, 260.0 and -3.0 for the actual and the nominal color, expecting 0, 255, 255, 255 and 0, plus a fractional in-range value to hold the truncation. The comments on the conversion have to mention the limits as well.

@@ -157,13 +157,18 @@
                         }
                     }
 
-                    // The RGB values come in as doubles and are cast to byte, which drops any
+                    // The RGB values come in as doubles. Each channel is limited to 0..255, so a
+                    // color outside the displayable range is stored as the nearest displayable one:
+                    // 260.0 becomes 255 and -3.0 becomes 0. The cast to byte then drops any
                     // fraction: 127.9 becomes 127. The color is stored only when the array has
                     // exactly three channels.
+                    Func<double, byte> toChannel =
+                        value => (byte)Math.Max(0.0, Math.Min(255.0, value));
+
                     double[] color = currDefect.ActRgb();
                     if (null != color && color.Length == 3)
                     {
-                        Rgb24 imageColor = new Rgb24((byte)color[0], (byte)color[1], (byte)color[2]);
+                        Rgb24 imageColor = new Rgb24(toChannel(color[0]), toChannel(color[1]), toChannel(color[2]));
 
                         everythingWorks = (SyraTroCommon.defaultSuccess ==
                             detailData.set((UInt32)SrbRegistryFileData.columns.ImageColor,
@@ -172,11 +177,12 @@
                     }
 
                     // The color variable is reused for the nominal RGB taken from refData, which
-                    // goes to ImageRefColor under the same three-channel rule.
+                    // goes to ImageRefColor under the same three-channel rule and with the same
+                    // channel limits, so that both colors stay comparable.
                     color = refData.NomRgb();
                     if (null != color && color.Length == 3)
                     {
-                        Rgb24 imageColor = new Rgb24((byte)color[0], (byte)color[1], (byte)color[2]);
+                        Rgb24 imageColor = new Rgb24(toChannel(color[0]), toChannel(color[1]), toChannel(color[2]));
 
                         everythingWorks = (SyraTroCommon.defaultSuccess ==
                             detailData.set((UInt32)SrbRegistryFileData.columns.ImageRefColor,
